When an axis name or a tool frame modification type cannot be converted, the exception says too little to find the cause. A null name and an empty one give the same message, stray whitespace is hard to spot, and the requested direction is missing. An unsupported type comes with no explanation at all.

Make these failures self-explanatory: show the received name unambiguously, the direction and the accepted names, and point out near misses in case or whitespace. For types, say whether the value is undefined or merely lacks an axis name. Exception types and successful conversions must stay the same.

Both unknown-name branches of ConvertAxisNameToType throw an InvalidOperationException whose text is "Axis name is unknown: " followed by the raw axisName. That is enough when the name is a visible, plainly wrong letter. It fails for the inputs that are hardest to diagnose, because string concatenation turns null into nothing, and because spaces at either end of the name melt into the sentence. The negative and positive branches also produce the same text, although isNegative is known at that point.

Take null with isNegative true. Today the message is "Axis name is unknown: " and ends there, exactly as it does for an empty string. With the new wording, null gives: Axis name is unknown: null (negative direction). Expected one of: X, Y, Z, A, B, C. An empty string shows up as a pair of quotes instead, so the two cases can be told apart. Since only real strings are quoted, even the literal text "null" cannot be mistaken for a missing value.

The second example is a lower-case x with a leading space, again in the negative direction. Today the text is the same prefix followed by one more space and an x, which is easily read as a correct name that was refused for no reason. The new message quotes the value as " x", names the direction and the accepted names, and ends with: Names must match exactly, did you mean "X"? That tells the reader both what arrived and why the comparison rejected it.

I could instead make the conversion tolerant, trimming the name and ignoring case before the switch. That would be a change of behaviour, not of diagnostics: names that throw today would suddenly yield a modification type, and a sloppy source would go unnoticed. A tool frame direction is a poor thing to guess, so I keep the exact match and use the relaxed comparison only to choose the hint in the message. The comparison is ordinal, so the culture of the machine does not influence the hint.

Both branches need the same text, so I build it in one private method, DescribeUnknownAxisName, and let each default case pass its arguments through. Writing the longer sentence twice would invite the two directions to drift apart. The accepted names live in a private array made from the same kind of nameof(Resources.X) expressions that the cases use. The array only feeds the message and never decides a conversion, which leaves one small maintenance cost: a new axis has to be entered there as well as in the switches, or the message will omit it.

ConvertTypeToAxisName has a related gap. Its default case passes null as the message of the ArgumentOutOfRangeException, so the runtime supplies generic wording plus the parameter name and the actual value. The comment there says that this branch covers both enum values without a case and undefined casts, but the exception does not say which happened. Those have different remedies: the first means the switch is missing an entry, the second means a bad number was cast somewhere. Enum.IsDefined separates them, and I leave the value out of my own text because the exception already carries it as its actual value.

Callers see a difference only in message text. The exception classes stay, as do the parameter name and actual value for types, and the name message still starts with "Axis name is unknown: ". Code that compares the whole string would notice, since the name is now quoted and followed by more text; I think that is unlikely, but it is worth a search. Existing tests expect an InvalidOperationException for "Q" in the positive direction, and that still holds. The extra work happens only on the failing path, so successful conversions do nothing new.

Tests should pin the messages for null, an empty string, " x" and "Q", with both directions represented, and check that "Q" gets no suggestion while " x" is offered X. For types, casting a number outside the enum should still throw ArgumentOutOfRangeException, now with the wording for an undefined value. The other wording can only be exercised if the enum has a member without a case, which still has to be checked.

@@ -9,6 +9,19 @@
   /// </summary>
   public class TcToolFrameModificationHelper
   {
+    /// <summary>
+    /// The axis names accepted by <see cref="ConvertAxisNameToType"/>, used to explain a failed conversion.
+    /// </summary>
+    private static readonly string[] KnownAxisNames =
+    {
+      nameof(Resources.X),
+      nameof(Resources.Y),
+      nameof(Resources.Z),
+      nameof(Resources.A),
+      nameof(Resources.B),
+      nameof(Resources.C)
+    };
+
     /// <summary>
     /// Converts a TcCombinedTransformable string OperationAxisName-Property to a more type-safe TeToolFrameModificationTypes enum.
     /// </summary>
@@ -35,7 +48,7 @@
             return TeToolFrameModificationTypes.Z_MINUS;
           default:
             // Null or unknown names throw rather than map to a default type.
-            throw new InvalidOperationException("Axis name is unknown: " + axisName);
+            throw new InvalidOperationException(DescribeUnknownAxisName(axisName, isNegative));
         }
       }
       else
@@ -55,7 +68,7 @@
           case nameof(Resources.Z): //"Z"
             return TeToolFrameModificationTypes.Z_PLUS;
           default:
-            throw new InvalidOperationException("Axis name is unknown: " + axisName);
+            throw new InvalidOperationException(DescribeUnknownAxisName(axisName, isNegative));
         }
       }
     }
@@ -95,8 +108,33 @@
           return Tuple.Create(nameof(Resources.C), true); //"C"
         default:
           // Enum values without a case, including undefined casts, throw.
-          throw new ArgumentOutOfRangeException(nameof(type), type, null);
+          throw new ArgumentOutOfRangeException(nameof(type), type, Enum.IsDefined(typeof(TeToolFrameModificationTypes), type)
+            ? "Tool frame modification type has no corresponding axis name."
+            : "Tool frame modification type is not a defined value.");
       }
+    }
+
+    /// <summary>
+    /// Builds the message for an axis name which cannot be converted.
+    /// </summary>
+    /// <param name="axisName">The rejected axis name, may be null.</param>
+    /// <param name="isNegative">Whether or not the operation is in the negative direction.</param>
+    /// <returns>The message holding the received name, the direction and the accepted names</returns>
+    private static string DescribeUnknownAxisName(string axisName, bool isNegative)
+    {
+      string received = axisName == null ? "null" : "\"" + axisName + "\"";
+      string direction = isNegative ? "negative" : "positive";
+      string message = "Axis name is unknown: " + received + " (" + direction + " direction). Expected one of: " + string.Join(", ", KnownAxisNames) + ".";
+
+      // Names are compared exactly, so point out a name which only differs in case or surrounding whitespace.
+      string candidate = axisName?.Trim();
+      foreach (string knownName in KnownAxisNames)
+      {
+        if (string.Equals(candidate, knownName, StringComparison.OrdinalIgnoreCase))
+          return message + " Names must match exactly, did you mean \"" + knownName + "\"?";
+      }
+
+      return message;
     }
   }
 }
